The broker wrapper finds its native constructor and both SubscribeAsync overloads through fixed metadata token numbers. Those numbers belong to one build of MessagePipe.dll. If another build numbers its methods differently, a handle can land on an unrelated method, and we then call it with arguments laid out for something else. The wrapper should bind to the intended methods whatever their numbering. If one cannot be identified with certainty, calling it should fail with a MissingMethodException naming it, while wrapping existing brokers and reading their fields keeps working.

The static constructor binds two kinds of thing in two different ways. The field handles come from GetIl2CppField with the names "core" and "handlerFactory", which say what is wanted. The three method handles come from GetIl2CppMethodByToken with 100663310, 100663314 and 100663315, which only say where the methods sat in the metadata of one particular assembly. Nothing in those lines checks that the method found under a number is the constructor or a SubscribeAsync overload.

A metadata token is essentially a row number, so it moves whenever a method is added or removed ahead of it, even in a different class of the same assembly. Suppose a rebuilt library has one extra method before these. The two-argument SubscribeAsync then sits at 100663315 and the three-argument one at 100663316. Under the present lines, subscribeAsyncMethodPtr takes whatever now owns 100663314, and subscribeAsyncWithFiltersMethodPtr takes the two-argument overload.

The second of those is the nasty case, because the names look right and the call goes ahead. The filtered overload fills three slots: handler, filters array, unboxed token. A two-parameter native method reads only the first two, so it takes the address of the filters array as the address of the cancellation token's data. No managed exception is guaranteed there, since il2cpp_runtime_invoke trusts the argument array. The caller could get a subscription with a garbage token, or a crash some time later.

I want the methods resolved the way the fields already are, by what they are called. A name alone is not enough, because both subscribe overloads share one. The parameter count separates them: 2 for handler and token, 3 for handler, filters and token. The native constructor is ".ctor" with 2 parameters, matching the two slots the managed constructor fills. With the shifted assembly from my example, a search for "SubscribeAsync" with 2 parameters and one with 3 each reach the intended overload, and the numbering no longer matters.

Count and name still leave one thing unchecked, which is how each slot is passed. Handler, filters, core and handlerFactory go in as object pointers, while the token goes in as the address of its unboxed data. So the search also checks shape: every leading parameter must be a reference type, and for the subscribe overloads the last one must be exactly the cancellation token class. That ties the lookup to the argument layout these methods really build, which is the property that matters for memory safety.

I considered comparing every parameter against its exact class through Il2CppClassPointerStore. For the token that is reasonable, as its wrapper is a plain library type. For the handler it is shakier: the code casts it to Il2CppObjectBase, which suggests that IAsyncMessageHandler is a managed interface, and its class pointer is probably not always registered by then. Comparing type names as text would bring in the runtime's formatting of generic arguments. Reference or not, plus the exact token class, avoids both dependencies.

Another option is to keep the numbers as a first guess and fall back to names when the guess looks wrong. That needs all of the same checking in order to judge the guess, and it leaves three constants whose only effect is to save a short scan once per closed type. I would rather have one rule. Simply replacing the numbers with newer ones fixes one build and sets up the same failure for the next.

Since any reference type is accepted in the leading slots, two methods could in principle share a name and a shape. Taking the first would be a guess of the very kind I am trying to remove, so the search returns zero when it meets a second match. For the library as bound today I expect exactly one match for each of the three, because the wrapper has one overload per arity, but that is worth confirming against the real assembly.

Next is where a failed lookup should surface. Throwing from the static constructor would be simplest, yet it would make the whole closed type unusable with a TypeInitializationException. DisposableBufferedAsyncPublisher has a broker property that wraps a pointer in this type through Il2CppObjectPool, and somebody reading that property may never subscribe at all. So the static constructor stores zero and carries on, and the complaint comes only when the missing method is called.

At the call, a zero handle becomes a MissingMethodException carrying the closed type's name and a short signature such as "SubscribeAsync(handler, cancellationToken)". In both subscribe overloads I do this check after the arguments are packed, right before the invoke. A null cancellation token therefore still fails in Il2CppObjectBaseToPtrNotNull first, just as it does now. The managed constructor has already allocated its native object by the time its body runs, so a missing native constructor leaves one unconstructed object behind for the collector, and the caller never receives it.

Take a concrete call to the two-argument overload with a valid handler and token. When the assembly matches today's numbers, 100663314 and the name search should give the same handle, so the invoke receives the same self and the same two slots, and the result is wrapped in the same UniTask. When the assembly has no such method, the present code depends on whatever the token lookup hands back, while the new code holds zero and throws before the runtime is entered.

The scan reads method names as native strings, so it needs Marshal and the System.Runtime.InteropServices import. It runs three times in the static constructor, once for each handle, and never on the subscribe path, where the added cost is one comparison with zero. It comes after il2cpp_runtime_class_init, and it walks the closed generic class itself, so the parameter types it inspects should be those of the instantiation. The comment about resolving by token becomes false and has to change, and the file header should mention the new failure.

A test needs a loaded runtime, so it probably belongs with whatever in-game checks exist. It should pin that for a reference TMessage and for a value-type TMessage all three handles are non-zero, and that the two subscribe handles differ and report 2 and 3 parameters. It should also search for a name that does not exist and expect zero, then check that a zero handle gives a MissingMethodException with the signature in its message. Finally, it should read core on a wrapped broker, to confirm that field access does not depend on the method lookup.

@@ -2,12 +2,15 @@
  * Wraps a native IL2CPP BufferedAsyncMessageBroker<TMessage>, exposing construction, two
  * SubscribeAsync overloads and access to its core and handlerFactory fields. The static
  * constructor builds the closed generic class for TMessage, stores its class pointer, initializes
- * the class and caches three method handles and two field handles. Both overloads pack arguments
+ * the class and caches three method handles and two field handles. Methods are looked up by name
+ * and parameter shape rather than by metadata token, and a call whose native method was not found
+ * throws MissingMethodException before it reaches the runtime. Both overloads pack arguments
  * into a stack array and invoke the cached method. Each passes the cancellation token as a pointer
  * to its unboxed data and wraps the raw result in a UniTask. Any exception raised on the native
  * side is rethrown before a result is returned.
  */
 using System;
+using System.Runtime.InteropServices;
 using Cysharp.Threading.Tasks;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -28,6 +31,9 @@
         /// </summary>
         private static readonly nint coreFieldPtr;
         private static readonly nint handlerFactoryFieldPtr;
+        /// <summary>
+        /// Method handles, each zero when the loaded assembly has no single matching method.
+        /// </summary>
         private static readonly nint constructorMethodPtr;
         private static readonly nint subscribeAsyncMethodPtr;
         private static readonly nint subscribeAsyncWithFiltersMethodPtr;
@@ -50,10 +56,75 @@
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             coreFieldPtr = IL2CPP.GetIl2CppField(classPtr, "core");
             handlerFactoryFieldPtr = IL2CPP.GetIl2CppField(classPtr, "handlerFactory");
-            // Methods are resolved by token, and each SubscribeAsync overload gets its own handle.
-            constructorMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663310);
-            subscribeAsyncMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663314);
-            subscribeAsyncWithFiltersMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663315);
+            // Methods are resolved by name and parameter shape, because metadata tokens move
+            // whenever the assembly is rebuilt with other methods. The parameter count tells the
+            // two SubscribeAsync overloads apart.
+            constructorMethodPtr = FindMethod(classPtr, ".ctor", 2, false);
+            subscribeAsyncMethodPtr = FindMethod(classPtr, "SubscribeAsync", 2, true);
+            subscribeAsyncWithFiltersMethodPtr = FindMethod(classPtr, "SubscribeAsync", 3, true);
+        }
+
+        /// <summary>
+        /// Finds the one native method with the given name and parameter shape. Returns zero when
+        /// there is none, and also when several match, since picking one would be a guess.
+        /// </summary>
+        private static nint FindMethod(nint classPtr, string name, uint parameterCount, bool endsWithToken)
+        {
+            nint found = 0;
+            nint iterator = 0;
+            nint candidate;
+            while ((candidate = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != 0)
+            {
+                if (Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(candidate)) != name
+                    || IL2CPP.il2cpp_method_get_param_count(candidate) != parameterCount
+                    || !ParametersMatch(candidate, parameterCount, endsWithToken))
+                {
+                    continue;
+                }
+                if (found != 0)
+                {
+                    return 0;
+                }
+                found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Checks that the native parameters are passed the way this wrapper packs them: object
+        /// pointers first, then optionally a cancellation token by value.
+        /// </summary>
+        private static bool ParametersMatch(nint method, uint parameterCount, bool endsWithToken)
+        {
+            uint referenceCount = endsWithToken ? parameterCount - 1 : parameterCount;
+            for (uint i = 0; i < referenceCount; i++)
+            {
+                nint parameterClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_param(method, i));
+                if (IL2CPP.il2cpp_class_is_valuetype(parameterClass))
+                {
+                    return false;
+                }
+            }
+            if (!endsWithToken)
+            {
+                return true;
+            }
+            // The token slot receives the address of unboxed data, so only the exact class will do.
+            nint lastClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_param(method, parameterCount - 1));
+            return lastClass == Il2CppClassPointerStore<Il2CppSystem.Threading.CancellationToken>.NativeClassPtr;
+        }
+
+        /// <summary>
+        /// Returns the handle, or throws when the lookup found no method. Checked per call rather
+        /// than in the static constructor, so wrapping and field access work without the method.
+        /// </summary>
+        private static nint RequireMethod(nint methodPtr, string signature)
+        {
+            if (methodPtr == 0)
+            {
+                throw new MissingMethodException(typeof(BufferedAsyncMessageBroker<TMessage>).FullName, signature);
+            }
+            return methodPtr;
         }
 
         /// <summary>
@@ -67,7 +138,8 @@
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(core);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(handlerFactory);
             // The constructor's return value is ignored, and only a raised exception is surfaced.
-            IL2CPP.il2cpp_runtime_invoke(constructorMethodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+            nint method = RequireMethod(constructorMethodPtr, ".ctor(core, handlerFactory)");
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
         /// <summary>
@@ -82,7 +154,8 @@
             // data, and unboxing gives the address inside the boxed token object. The NotNull
             // conversion rejects a null token wrapper before the call.
             args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
-            nint result = IL2CPP.il2cpp_runtime_invoke(subscribeAsyncMethodPtr, self, (void**)args, out nint exception);
+            nint method = RequireMethod(subscribeAsyncMethodPtr, "SubscribeAsync(handler, cancellationToken)");
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out nint exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // The raw result pointer is handed to the UniTask constructor as is, with no zero
             // check.
@@ -100,7 +173,8 @@
             // A null filters array is passed through as a zero pointer rather than rejected.
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(filters);
             args[2] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
-            nint result = IL2CPP.il2cpp_runtime_invoke(subscribeAsyncWithFiltersMethodPtr, self, (void**)args, out nint exception);
+            nint method = RequireMethod(subscribeAsyncWithFiltersMethodPtr, "SubscribeAsync(handler, filters, cancellationToken)");
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out nint exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return new UniTask<Il2CppSystem.IDisposable>(result);
         }
